The socket's light sound does not follow the light. When a player pulls a cable during a live call, the socket goes back to waiting and plays the "light turns on" sound even though the light was already lit. When a call arrives at a socket that already holds a cable with no call, the light comes on with no sound at all. The light sound should play exactly when the socket's light goes from off to on, whatever state it came from. Scoring, the other sounds and what the renderers show must stay as they are today.

Today `setState` is one switch on the target state. Each case plays its own sounds and assigns both materials. The "light_turn_on" sound is handled inside each case. The callReceived case plays it every time. The pluggedInCorrect and pluggedInIncorrect cases play it only when `currentState == TopSocketState.idle`. So the sound depends on where the socket is going and, for two cases, on one specific origin. It does not depend on whether the light actually changes.

The light itself is simple to read off the cases. callReceived, pluggedInCorrect and pluggedInIncorrect all set `lightRenderer.material` to `channel.channelSocketMaterial`. idle and pluggedInIdle set it to `lightOffMaterial`. So the light is on in three states and off in two, and the sound should play when the socket moves from one of the two to one of the three.

The mismatch shows up in two reachable paths. The first starts with a call on channel A and the correct cable plugged in, so the socket is in pluggedInCorrect. The player pulls the cable. `setConnectedCableSphere(null)` sees a channel and calls `setState(TopSocketState.callReceived)`. The callReceived case plays "light_turn_on", although the light shows the channel material before and after. Back in `setConnectedCableSphere`, "wire_unplug_incorrect" then plays because the removed sphere's GUID matched. The player hears a light switching on that never switched. The same happens from pluggedInIncorrect, followed by "wire_unplug_normal".

The second path starts with a cable plugged in while no call is active, so the socket is in pluggedInIdle and its light is off. The incoming connection logic calls `setChannel` with a channel that matches that cable. `setChannel` finds `connectedCableSphere` set and calls `setState(pluggedInCorrect)`. The guard only checks for idle, so "light_turn_on" is skipped. Only `playRandomConvo` and "wire_insert_correct" play while the light visibly comes on. A non-matching channel behaves the same way through pluggedInIncorrect.

The fix is to ask the real question once, before any per-state sounds: was the light off in the previous state, and is it on in the next? I want a small private static predicate over `TopSocketState` that is true for callReceived, pluggedInCorrect and pluggedInIncorrect. I place it right after the enum, and the enum's summary gains a sentence saying which states light the socket. `setState` plays "light_turn_on" when the predicate is false for `currentState` and true for `stateToSet`. The two guarded blocks in the plugged cases and the unconditional play in callReceived all go away.

Another option is to patch the switch in place. I could add `|| currentState == TopSocketState.pluggedInIdle` to both plugged guards and wrap the callReceived play in a check that `currentState` is idle. That leaves three copies of the same rule, each listing origins by hand. The next state added would have to be threaded through all of them.

Once the light sound leaves the switch, the switch only needs the insert sounds. The materials follow from the new state alone, so I set them once after the sounds instead of repeating them in five cases. The light material uses the same predicate as the sound, so the sound and the visible light cannot drift apart again. The validation renderer gets `validationTrueMaterial` for pluggedInCorrect, `validationFalseMaterial` for pluggedInIncorrect and `validationOffMaterial` otherwise. That matches what each case assigns today.

Scoring has to stay exactly as it is. When the target is idle, coming from pluggedInCorrect plays "connection_successful" and reports `ScoreType.callCompleted`. Coming from pluggedInIdle does nothing. Any other origin plays "light_failed_spark" and reports `ScoreType.callFailed`. I keep these branches word for word and run them first, so the order against the material swap matches today's idle case. Both "connection_successful" and "light_failed_spark" still mark the light going out. The light-on check cannot fire for idle because idle is not lit.

The early return on an unchanged state stays, now written as a guard clause. Repeated calls, such as the tests calling `setState` with idle on a socket that is already idle, still play and score nothing. `currentState` is still written last, because every check above reads the previous state through it. I keep a comment saying so. That is simpler than copying the old value into a local.

The order of sounds within a transition is preserved. For idle to pluggedInCorrect, "light_turn_on" still comes before `playRandomConvo`, which comes before "wire_insert_correct". The light check now runs before the switch and the old guard sat at the top of that case. For idle to callReceived, "light_turn_on" still plays once. For idle to pluggedInIdle, only "wire_insert_normal" plays, as before. For callReceived to a plugged state, nothing light-related plays, also as before.

I also go over the other transitions. Entering pluggedInIdle only happens from idle, because `setConnectedCableSphere` picks it only when `channel` is null, and then the state is idle or pluggedInIdle. Entering callReceived from pluggedInIdle does not happen, because an unplug with no channel goes to idle. pluggedInCorrect to pluggedInIncorrect can happen through `setChannel` with a new channel while a cable is in. The light stays lit there, so no light sound plays, as today, and the material switches to the new channel's. callReceived still reads `channel.channelSocketMaterial`, so calling `setState` by hand with a null channel fails as it does now.

Several comments need to match the new behaviour. The file header says `setState` plays sounds and swaps materials. It should say the sounds come from the transition and the light sound plays only when the light really comes on. The unplug comment in `setConnectedCableSphere` should say the light stays lit, so only the unplug sound plays. In `setChannel`, the branch where a cable is already in should note that the socket may be coming from pluggedInIdle with its light off, so this is where the light comes on. The `setState` summary should describe scoring, transition sounds and rendering, not just "acts on the transition".

Callers will notice two things: the extra "light_turn_on" on an unplug during a call is gone, and the missing one when a call reaches an already plugged socket is added. States, scores and materials are unchanged. The existing checks on `currentState`, `lightRenderer.material` and `validationRenderer.material` after `setChannel`, `setConnectedCableSphere`, `setState` and `clearSocket` should pass as they do now.

A test should count light sounds through whatever stand-in the tests probably use for `AudioManager`. From pluggedInCorrect, `setConnectedCableSphere(null)` should produce "wire_unplug_incorrect" and no "light_turn_on". From pluggedInIdle, `setChannel` with the cable's own channel should produce "light_turn_on", a convo and "wire_insert_correct", in that order. A third case, `setChannel` on an empty idle socket, should still produce exactly one "light_turn_on" and leave the light on the channel material.

@@ -2,7 +2,8 @@
  * Tracks one socket's channel and plugged-in cable sphere, and shows their combination through two
  * renderers and sounds. setChannel and setConnectedCableSphere each map the pair onto a
  * TopSocketState and hand it to setState, the one place currentState changes. setState plays
- * sounds, swaps materials and, when a call ends, reports the outcome to
+ * sounds for the change from the previous state, with the light sound only when the light really
+ * comes on, shows the new state in both materials and, when a call ends, reports the outcome to
  * IncomingConnectionController. Sockets register with TopSocketController in Start unless
  * ignoreSystem is set.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A state is picked from whether channel is set, whether a sphere is connected, and whether
-    /// their GUIDs match.
+    /// their GUIDs match. The light is lit in callReceived, pluggedInCorrect and pluggedInIncorrect,
+    /// and off in idle and pluggedInIdle.
     /// </summary>
     public enum TopSocketState
     {
@@ -21,6 +23,16 @@
         callReceived = 2,
         pluggedInCorrect = 3,
         pluggedInIncorrect = 4
+    }
+
+    /// <summary>
+    /// True for the states that show the channel's material on the light.
+    /// </summary>
+    private static bool isLightOn(TopSocketState state)
+    {
+        return state == TopSocketState.callReceived
+            || state == TopSocketState.pluggedInCorrect
+            || state == TopSocketState.pluggedInIncorrect;
     }
 
     /// <summary>
@@ -86,7 +98,8 @@
         else
         {
             // Unplugging returns to idle when there is no channel, otherwise to callReceived so
-            // the call keeps waiting.
+            // the call keeps waiting. The light is lit both before and after, so only the unplug
+            // sound below plays, not the light sound.
             if (channel == null)
             {
                 setState(TopSocketState.idle);
@@ -127,6 +140,8 @@
             }
             else
             {
+                // The cable was already in, possibly with the socket in pluggedInIdle and its light
+                // off, so the call lights it up here.
                 if (connectedCableSphere.parentCable.channel.GUID == channel.GUID)
                 {
                     setState(TopSocketState.pluggedInCorrect);
@@ -147,77 +162,78 @@
 
     /// <summary>
     /// Returns at once when the state is unchanged, so repeats play nothing and score nothing;
-    /// otherwise it acts on the transition from currentState.
+    /// otherwise it scores a call that ends, plays the sounds for the transition from currentState
+    /// and shows the new state on both renderers.
     /// </summary>
     public void setState(TopSocketState stateToSet)
     {
-        if (stateToSet != currentState)
-        {
-            switch (stateToSet)
-            {
-                // Going back to idle ends the call: from pluggedInCorrect it scores a completed
-                // call, from pluggedInIdle none (there was no call), and from any other state a
-                // failed one.
-                case TopSocketState.idle:
-
-                    if (currentState == TopSocketState.pluggedInCorrect)
-                    {
-                        AudioManager.instance.Play("connection_successful");
-                        IncomingConnectionController.instance.setScoreType(ScoreType.callCompleted);
-                    }
-                    else if (currentState != TopSocketState.pluggedInIdle)
-                    {
-                        AudioManager.instance.Play("light_failed_spark");
-                        IncomingConnectionController.instance.setScoreType(ScoreType.callFailed);
-                    }
-
-                    lightRenderer.material = HayWiresSettings.socketSettings.lightOffMaterial;
-                    validationRenderer.material = HayWiresSettings.socketSettings.validationOffMaterial;
-                    break;
-                
-                case TopSocketState.pluggedInIdle:
-                    AudioManager.instance.Play("wire_insert_normal");
-                    lightRenderer.material = HayWiresSettings.socketSettings.lightOffMaterial;
-                    validationRenderer.material = HayWiresSettings.socketSettings.validationOffMaterial;
-                    break;
-
-                case TopSocketState.callReceived:
-                    AudioManager.instance.Play("light_turn_on");
-                    lightRenderer.material = channel.channelSocketMaterial;
-                    validationRenderer.material = HayWiresSettings.socketSettings.validationOffMaterial;
-                    break;
-                
-                case TopSocketState.pluggedInCorrect:
-                    // Coming straight from idle skips callReceived, so the light-on sound plays
-                    // here too.
-                    if (currentState == TopSocketState.idle)
-                    {
-                        AudioManager.instance.Play("light_turn_on");
-                    }
-                    AudioManager.instance.playRandomConvo();
-                    AudioManager.instance.Play("wire_insert_correct");
-                    lightRenderer.material = channel.channelSocketMaterial;
-                    validationRenderer.material = HayWiresSettings.socketSettings.validationTrueMaterial;
-                    break;
-                
-                case TopSocketState.pluggedInIncorrect:
-                    if (currentState == TopSocketState.idle)
-                    {
-                        AudioManager.instance.Play("light_turn_on");
-                    }
-                    AudioManager.instance.playRandomConvo();
-                    AudioManager.instance.Play("wire_insert_incorrect");
-                    lightRenderer.material = channel.channelSocketMaterial;
-                    validationRenderer.material = HayWiresSettings.socketSettings.validationFalseMaterial;
-                    break;
-                
-                default:
-                    break;
-            }
-            
-            // Stored after the switch because the idle case tests the previous state.
-            currentState = stateToSet;
-        }
+        if (stateToSet == currentState)
+        {
+            return;
+        }
+
+        // Going back to idle ends the call: from pluggedInCorrect it scores a completed call, from
+        // pluggedInIdle none (there was no call), and from any other state a failed one.
+        if (stateToSet == TopSocketState.idle)
+        {
+            if (currentState == TopSocketState.pluggedInCorrect)
+            {
+                AudioManager.instance.Play("connection_successful");
+                IncomingConnectionController.instance.setScoreType(ScoreType.callCompleted);
+            }
+            else if (currentState != TopSocketState.pluggedInIdle)
+            {
+                AudioManager.instance.Play("light_failed_spark");
+                IncomingConnectionController.instance.setScoreType(ScoreType.callFailed);
+            }
+        }
+
+        // The light sound follows the light: it plays when an unlit socket lights up, whichever
+        // state it came from, and never when a lit socket stays lit.
+        if (!isLightOn(currentState) && isLightOn(stateToSet))
+        {
+            AudioManager.instance.Play("light_turn_on");
+        }
+
+        switch (stateToSet)
+        {
+            case TopSocketState.pluggedInIdle:
+                AudioManager.instance.Play("wire_insert_normal");
+                break;
+
+            case TopSocketState.pluggedInCorrect:
+                AudioManager.instance.playRandomConvo();
+                AudioManager.instance.Play("wire_insert_correct");
+                break;
+
+            case TopSocketState.pluggedInIncorrect:
+                AudioManager.instance.playRandomConvo();
+                AudioManager.instance.Play("wire_insert_incorrect");
+                break;
+
+            default:
+                break;
+        }
+
+        lightRenderer.material = isLightOn(stateToSet)
+            ? channel.channelSocketMaterial
+            : HayWiresSettings.socketSettings.lightOffMaterial;
+
+        if (stateToSet == TopSocketState.pluggedInCorrect)
+        {
+            validationRenderer.material = HayWiresSettings.socketSettings.validationTrueMaterial;
+        }
+        else if (stateToSet == TopSocketState.pluggedInIncorrect)
+        {
+            validationRenderer.material = HayWiresSettings.socketSettings.validationFalseMaterial;
+        }
+        else
+        {
+            validationRenderer.material = HayWiresSettings.socketSettings.validationOffMaterial;
+        }
+
+        // Stored last because the checks above test the previous state.
+        currentState = stateToSet;
     }
 
     /// <summary>
